The undo and redo check in the precise drawing tests follows only the arc wall. It passes as long as the arc wall goes and comes back, even if the same press also loses a door, a comment or the pillar. No other mark is ever undone or redone there. We want undo and redo covered for each of the seven marks that scenario drags in, placed alone in a freshly drawn room. The combined scenario should also confirm that the other marks survive. Users rely on these buttons for every mark, so a loss should fail a test.

The combined scenario drags seven marks into a drawn room, presses lastBtn, and waits until no wall has isArcWall set. It then presses nextBtn and waits until some wall has it again. The arc wall is the last mark in the list, so it is the natural one for the first undo to take away. The trouble is that both the waits and the assertions beside them look at the arc wall and nothing else.

That leaves two gaps. The first is collateral loss. Say undo removes the arc wall and the comment together: the present wait ends because no arc wall is left, and Assert.Empty on the arc walls passes. The second is coverage. A door, window, hole, pillar, wall mark or comment never has its own undo here, so a kind that is left out of the history would go unnoticed in this scenario.

What I want is one compact picture of everything marked in the plan, which a test can both wait on and compare. I make it a string: the attachment types sorted and joined by commas, then the counts of floor marks, wall marks, comments and arc walls, separated by bars. After all seven marks it should read "Door,Door,Pass,Window|1|1|1|1", where one of the two doors is the entrance door. After the undo it should read "Door,Door,Pass,Window|1|1|1|0". In the lost comment case it reads "Door,Door,Pass,Window|1|1|0|0", and the test fails with a message that shows which kind went missing.

A single total would be shorter, but it would let one kind stand in for another: a window coming back as a door would still add up. Comparing the data context object itself is no use either, because the present code reads it afresh from drawingEnginee.Result after each press, which suggests that undo probably replaces it. The summary therefore also fetches it anew on every call and never holds on to an instance. I sort the type names because undo and redo may rebuild the list, and the order of attachments is not what these cases are about.

The waits have to change along with the assertions. If undo clears the plan and rebuilds it over several frames, which I cannot rule out, a wait for no arc wall could end in the middle of the rebuild, and a full comparison straight afterwards would fail for the wrong reason. Waiting on the whole summary avoids that. The existing Assert.Empty and Assert.Single on arc walls stay as they are, so nothing that is checked today is lost.

For the separate marks I use a theory with seven rows, carrying the same types and positions as the combined scenario. Reusing them matters: those points are already known to accept those marks in the room DrawRoom draws. Each row also states the summary it expects, so the case checks that the right kind arrived before it presses anything. Otherwise a mark that was never placed could slip through the undo step as already gone.

Take the window row, type 5 at (-400, 0). Nothing today undoes a window. In the new case the plan starts at "Door|0|0|0|0", the drag gives "Door,Window|0|0|0|0", undo must return it to "Door|0|0|0|0", and redo must give "Door,Window|0|0|0|0" again. The pillar row, type 1 at (-200, 0), moves the second field instead: "Door|1|0|0|0" after the drag, back to zero, and then one again.

The theory needs the same drag as the loop and as the French window test, which already carry two copies of it: begin with the mark's JSON, update, step a frame, end, step a frame. A third copy would be a poor trade, so the gesture becomes one helper that takes the type and the plan position. The screen point is still worked out before the drag begins, and the length 900, width 200 and height 2100 are the same in both copies, so the two existing tests send the same messages in the same order as before.

The French window, type 8, stays out of the rows. Its test checks marking lines, and I do not know which type name the data gives it, so I would be guessing at an expected value. It only switches to the shared drag. NewPreciseDesign, which View3DTests also calls, is not touched.

Some of this still has to be confirmed by running it: that every one of these kinds really enters the history as a single step, and that drawing the room leaves the entrance door as the only attachment. Should a row fail, that is a finding about undo for that kind, and I would look into it before softening the expectation. Each row boots its own server and design, so the seven cases cost some time, but they stay independent and a failure names the mark directly.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Precise drawing from the start: a room drawn from the entrance door on the drawing engine, its marks, undo, redo
-    /// and delete, and the layout saved with the engine's XML.
+    /// and delete, marks undone and redone one at a time, and the layout saved with the engine's XML.
     /// </summary>
     [Collection("Engine")]
     public class PreciseDrawingTests
@@ -70,6 +70,26 @@
             return room;
         }
 
+        // A mark of the given type dragged in from the host's list and dropped at a point of the plan.
+        private static void DragMarkIn(int type, float x, float y)
+        {
+            Vector3 screen = Screen(x, y);
+            CUserInterface.userInterface.fnMarkDragBegin("{\"Length\":900,\"Width\":200,\"Height\":2100,\"MarkType\":" + type + "}");
+            CUserInterface.userInterface.fnMarkDragUpDate(screen.x + "_" + screen.y);
+            Engine.Step();
+            CUserInterface.userInterface.fnMarkDragEnd(screen.x + "_" + screen.y);
+            Engine.Step();
+        }
+
+        // What the plan holds now: the attachments' types in order of name, then the numbers of floor marks, wall marks,
+        // comments and arc walls. The data is read anew each time, as the tests do after an undo or redo.
+        private static string Marks()
+        {
+            DataContext data = AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext;
+            string attachments = string.Join(",", data.GetDoubleFaceAttachments().Select(a => a.Type.ToString()).OrderBy(t => t));
+            return string.Join("|", attachments, data.GetRoomFloorMarks().Count(), data.GetWallMarks().Count(), data.GetComments().Count(), data.GetWalls().Count(w => w.isArcWall));
+        }
+
         [Fact]
         public void ARoomDrawnFromTheEntranceDoorTakesMarksUndoRedoAndDeleteAndIsSavedAsTheEngineeXml()
         {
@@ -87,12 +107,7 @@
                 // A door, a window, a hole, a pillar, a wall mark, a comment and an arc wall dragged in.
                 foreach (int[] mark in new[] { new[] { 4, -200, 200 }, new[] { 5, -400, 0 }, new[] { 6, 400, 0 }, new[] { 1, -200, 0 }, new[] { 2, -250, -300 }, new[] { 3, 200, 0 }, new[] { 10, 200, 200 } })
                 {
-                    Vector3 screen = Screen(mark[1], mark[2]);
-                    CUserInterface.userInterface.fnMarkDragBegin("{\"Length\":900,\"Width\":200,\"Height\":2100,\"MarkType\":" + mark[0] + "}");
-                    CUserInterface.userInterface.fnMarkDragUpDate(screen.x + "_" + screen.y);
-                    Engine.Step();
-                    CUserInterface.userInterface.fnMarkDragEnd(screen.x + "_" + screen.y);
-                    Engine.Step();
+                    DragMarkIn(mark[0], mark[1], mark[2]);
                 }
                 DataContext data = AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext;
                 Assert.Equal("Door,Door,Window,Pass", string.Join(",", data.GetDoubleFaceAttachments().Select(a => a.Type)));
@@ -106,10 +121,13 @@
 
                 TopOpratePanel top = UIBaseManger.GetWindow<TopOpratePanel>();
                 top.lastBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => !AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext.GetWalls().Any(w => w.isArcWall));
+                // Only the arc wall goes and comes back; every other mark stays in the plan.
+                ReplacementServer.RunUntil(() => Marks() == "Door,Door,Pass,Window|1|1|1|0");
+                Assert.Equal("Door,Door,Pass,Window|1|1|1|0", Marks());
                 Assert.Empty(AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext.GetWalls().Where(w => w.isArcWall));
                 top.nextBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext.GetWalls().Any(w => w.isArcWall));
+                ReplacementServer.RunUntil(() => Marks() == "Door,Door,Pass,Window|1|1|1|1");
+                Assert.Equal("Door,Door,Pass,Window|1|1|1|1", Marks());
                 Assert.Single(AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext.GetWalls().Where(w => w.isArcWall));
                 // The pillar tapped, then deleted.
                 TapPlan(-200, 0);
@@ -165,12 +183,7 @@
             {
                 NewPreciseDesign(server);
                 DrawRoom();
-                Vector3 screen = Screen(-400, 0);
-                CUserInterface.userInterface.fnMarkDragBegin("{\"Length\":900,\"Width\":200,\"Height\":2100,\"MarkType\":8}");
-                CUserInterface.userInterface.fnMarkDragUpDate(screen.x + "_" + screen.y);
-                Engine.Step();
-                CUserInterface.userInterface.fnMarkDragEnd(screen.x + "_" + screen.y);
-                Engine.Step();
+                DragMarkIn(8, -400, 0);
                 TapPlan(-400, 0);
                 // The lines are laid from the ends of the window's own wall piece, 90 long.
                 AccurateDrawCreateGObj.current.display2DDoorLine();
@@ -196,5 +209,34 @@
                 Assert.Equal(6, ShareMethods.currentProgramData.WallList.Count);
             }
         }
+
+        [Theory]
+        [InlineData(4, -200, 200, "Door,Door|0|0|0|0")]
+        [InlineData(5, -400, 0, "Door,Window|0|0|0|0")]
+        [InlineData(6, 400, 0, "Door,Pass|0|0|0|0")]
+        [InlineData(1, -200, 0, "Door|1|0|0|0")]
+        [InlineData(2, -250, -300, "Door|0|1|0|0")]
+        [InlineData(3, 200, 0, "Door|0|0|1|0")]
+        [InlineData(10, 200, 200, "Door|0|0|0|1")]
+        public void AMarkDraggedInAloneIsTakenAwayByUndoAndBroughtBackByRedo(int type, int x, int y, string marked)
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                NewPreciseDesign(server);
+                DrawRoom();
+                // The entrance door alone, before any mark.
+                Assert.Equal("Door|0|0|0|0", Marks());
+                DragMarkIn(type, x, y);
+                Assert.Equal(marked, Marks());
+
+                TopOpratePanel top = UIBaseManger.GetWindow<TopOpratePanel>();
+                top.lastBtn.onClick.Invoke();
+                ReplacementServer.RunUntil(() => Marks() == "Door|0|0|0|0");
+                Assert.Equal("Door|0|0|0|0", Marks());
+                top.nextBtn.onClick.Invoke();
+                ReplacementServer.RunUntil(() => Marks() == marked);
+                Assert.Equal(marked, Marks());
+            }
+        }
     }
 }
